The saved color choice is trusted blindly. If a PlayerPrefs key for one of the colors holds anything other than 0 or 1, it is silently kept. That value is never applied, nothing reports it, and it lingers in the shared flags. Bad saved values should be reported clearly, naming the key and the value, and should load as "not selected" so the selection state stays clean.

Awake fills all thirteen static flags straight from PlayerPrefs.GetInt, with keys from "q" through "d". Update only acts on a flag that equals exactly 1, and its own comment admits the consequence: "a stored 2 is not applied and stays until some branch zeroes it". A corrupted or hand-edited PlayerPrefs entry therefore produces a flag that is neither selected nor cleared. If it is the only non-zero value, no branch runs and the car silently keeps whatever color its material already had. Nothing in the log explains why the saved color did not come back.

The check belongs at the point of loading, because that is the only place the values come from outside. Update could instead treat any non-zero value as selected, but that changes which color wins and would make a garbage value look like a real choice. Each Select method could also tidy up, but it already zeroes the other flags, and the problem exists before any Select call. I will route every key through one small static helper, LoadFlag(key, colorName). It returns the stored value when it is 0 or 1. Otherwise it calls Debug.LogWarning with the key, the color name and the bad value, and returns 0. UnityEngine is already imported, so no new dependency is needed. A missing key still reads as 0 through GetInt's default, so the normal first-run case stays quiet.

Example under the present lines: key "q" holds 2 and every other key is 0. PinkSelected becomes 2, Update matches no branch, the tint is unchanged, and Pink stays 2 with no message. Under the new lines the same data logs one warning naming "q", Pink and 2, and PinkSelected loads as 0. The visible color is the same as before, since 2 was never applied, but the flag is clean and the cause is logged. With "e"=1 and "o"=1 nothing changes: both are valid, Red wins in Update as before, and no warning is raised. I keep that several-ones case as it is, because Update is documented to settle it.

The keys stay exactly as written, including "ı", and the helper never writes PlayerPrefs, so the stored format is untouched. The public static fields and the Select methods keep their names. Calls like the SelectWhite call from the car select button, and tests that assign or read the flags directly, behave as today. Two comments become stale and need updating: the Update comment about a stored 2 lingering, and the Awake summary, which should mention the new handling.

A test should store a value such as 5 under one key before adding a rekler component. It should assert that the matching flag reads 0 after Awake and that a warning was logged. A second test should check that valid 0/1 data loads unchanged with no warning.

@@ -280,8 +280,9 @@
 /// Red=1; the Pink branch tints, sets Red to 0, and the Red branch is skipped.
 /// </summary>
 public void Update (){
-// Only exactly 1 matches; a stored 2 is not applied and stays until some branch zeroes it. With
-// every flag 0 no branch runs and the material keeps its current color.
+// Only exactly 1 matches; Awake already loads any stored value other than 0 or 1 as 0, so such a
+// value cannot linger from PlayerPrefs. With every flag 0 no branch runs and the material keeps its
+// current color.
 if(PinkSelected==1){
 gameObject.renderer.material.color=(new Color(1f,0.184f,0.851f,1f));
 YellowSelected=0;
@@ -482,23 +483,33 @@
 
 }
 /// <summary>
-/// Reads each flag from its own PlayerPrefs key, with a missing key read as 0. Every instance runs
+/// Reads each flag from its own PlayerPrefs key, with a missing key read as 0 and any stored value
+/// other than 0 or 1 reported with a warning and read as 0. Every instance runs
 /// this, so an object that wakes later overwrites the shared selection with the stored values,
 /// which may hold several 1s for Update to settle.
 /// </summary>
 public void Awake () {
-PinkSelected=PlayerPrefs.GetInt("q");
-YellowSelected=PlayerPrefs.GetInt("w");
-RedSelected=PlayerPrefs.GetInt("e");
-PurpleSelected=PlayerPrefs.GetInt("r");
-TealSelected=PlayerPrefs.GetInt("t");
-GraySelected=PlayerPrefs.GetInt("y");
-DarkRedSelected=PlayerPrefs.GetInt("u");
-GreenSelected=PlayerPrefs.GetInt("ı");
-BlueSelected=PlayerPrefs.GetInt("o");
-MagentaSelected=PlayerPrefs.GetInt("p");
-CoralSelected=PlayerPrefs.GetInt("a");
-VioletSelected=PlayerPrefs.GetInt("s");
-WhiteSelected=PlayerPrefs.GetInt("d");
-}
-}
+PinkSelected=LoadFlag("q","Pink");
+YellowSelected=LoadFlag("w","Yellow");
+RedSelected=LoadFlag("e","Red");
+PurpleSelected=LoadFlag("r","Purple");
+TealSelected=LoadFlag("t","Teal");
+GraySelected=LoadFlag("y","Gray");
+DarkRedSelected=LoadFlag("u","DarkRed");
+GreenSelected=LoadFlag("ı","Green");
+BlueSelected=LoadFlag("o","Blue");
+MagentaSelected=LoadFlag("p","Magenta");
+CoralSelected=LoadFlag("a","Coral");
+VioletSelected=LoadFlag("s","Violet");
+WhiteSelected=LoadFlag("d","White");
+}
+
+static int LoadFlag(string key,string colorName){
+int value=PlayerPrefs.GetInt(key);
+if(value==0||value==1){
+return value;
+}
+Debug.LogWarning("rekler: PlayerPrefs key \""+key+"\" for "+colorName+" holds "+value+"; expected 0 or 1, loading it as 0.");
+return 0;
+}
+}
